A consumer-credit payment that was keyed in wrong, such as the wrong amount or the wrong credit, cannot be taken back today. The service only records payments and lists the valid ones, so the mistake stays in the company's report. We want to be able to void a payment of the caller's own company, once, with the voiding user recorded and the payment kept rather than deleted. Voided payments should have their own report with the same date range, columns and order. The existing payment report must keep its signature and results.

The service contract offers two operations: Add, which records a payment, and GetAllReporte, which reads payments back. Nothing on it changes a payment once it is stored. Yet the report already filters on Estado, and its summary describes those rows as the payments that count. So the model has a notion of a payment that no longer counts, but this service gives nobody a way to put a payment into that state. That is the gap I want to close.

The practical effect is easy to see with the refusal rule in the header comment, where a payment larger than charges minus earlier payments is turned away. Take a credit with charges of 500 and a clerk who records 300 instead of 30. The balance is now 200, the 300 appears in the report, and a later correct payment of 250 is refused. The only remedies would be touching the database by hand or recording something artificial to compensate.

I prefer clearing Estado to deleting the row. The column is there and the report already respects it, so a voided payment leaves the normal listing without any change to that condition's meaning. Deleting would lose the receipt reference and the amount, which are exactly what someone needs when asking later why a figure moved. Editing the amount in place is another option, but it would rewrite a financial record silently, and it does not help when the payment was put on the wrong credit.

The new operation, Anular, takes the payment's Guid and the token, and answers with the same pair of success flag and Spanish message that Add uses, so a controller can treat both alike. It looks the payment up, and if there is none, or if its IdEmpresa differs from the token's IdEm, it answers that the payment does not exist. That is the same company comparison the report makes, so what a user can void matches what that user can list. I use one message for both cases because, from the caller's side, they are the same situation.

Voiding twice deserves its own answer. If Estado is already false, I return a failure saying the payment is already voided and save nothing. Accepting the second call silently would look harmless, but it would overwrite IdUsuarioModificacion with whoever clicked last, and the useful fact is who took the payment out. On success only Estado and IdUsuarioModificacion change. The amount, the receipt and FechaCreacion keep their values, so the record still says what was originally entered.

Once payments can be voided, someone has to be able to review them, and the current report cannot show them because its condition demands Estado. Adding them to the existing listing would be wrong: the fields it selects come from the payment, its credit, the worker and the client company, and I see no sign of one that would tell a voided row from a valid one, so totals taken from the report would be inflated. A separate report, GetAllReporteAnulados, keeps the two sets apart and can reuse the same row type.

Both reports should share one query so that they never drift in columns, bounds or order. I move the body into a private method that takes the wanted value of Estado and compares against it, and the two public methods pass true and false. An optional parameter on GetAllReporte would be shorter, but I would rather leave that signature exactly as it is: the reports controller calls it with two dates and the token, and it keeps getting the valid payments only. With true passed in, comparing Estado to the argument selects the same rows as testing Estado directly.

Take the 300 payment dated the 10th and a range from the 1st to the 31st. Under the present lines it is in GetAllReporte, and there is no call that changes that. After it is voided, GetAllReporte for the same range leaves it out and GetAllReporteAnulados returns it. The date used is still FechaCreacion, so a payment made in one month and voided in the next is found under the first month. I state that in the comments, because a reader might expect the date of the void.

One thing depends on code outside this service. For the balance to go back from 200 to 500 after the void, Totales has to count only payments with Estado set. The report's own wording about payments that count suggests that it probably does, but it should be checked before relying on it. Exposing the operation to users also needs an endpoint, most naturally in the payments controller, which already receives this service through its interface; that is a separate step.

Tests should pin down that voiding a valid payment succeeds, clears Estado and stores the acting user; that a second attempt by another user fails and leaves the first user in place; and that an unknown id and a payment of another company get the same refusal. On the reporting side, a valid and a voided payment on the same day should each appear in exactly one of the two lists, and payments dated on either end of the range should be included in both reports. Any class that implements the interface by hand, such as a test double, will need the two new members.

@@ -2,8 +2,10 @@
  * Records payments against a consumer credit and lists them for a report. Add finds the credit,
  * gets its charges and earlier payments from CreditoConsumoService.Totales, refuses a payment
  * larger than the difference, and saves the payment under the credit's company and client company.
+ * Anular voids a payment of the caller's company by clearing Estado; the row itself is kept.
  * GetAllReporte reads back the caller company's payments that have Estado set and a creation date
- * within the range, oldest first, flattened with credit and worker fields.
+ * within the range, oldest first, flattened with credit and worker fields. GetAllReporteAnulados
+ * does the same for the voided payments, those with Estado cleared.
  */
 using DataLayer;
 using Domain;
@@ -15,11 +17,14 @@
     public interface IPagoCreditoConsumoService
     {
         Task<(bool, string)> Add(PagoCreditoConsumoDTOCreate pagoCreditoConsumoDTOCreate, TokenInfo tokenInfo);
+        Task<(bool, string)> Anular(Guid idPagoCreditoConsumo, TokenInfo tokenInfo);
         List<PagoCreditoConsumoDTOViewReporte> GetAllReporte(DateOnly fechaInicio, DateOnly fechaFinal, TokenInfo tokenInfo);
+        List<PagoCreditoConsumoDTOViewReporte> GetAllReporteAnulados(DateOnly fechaInicio, DateOnly fechaFinal, TokenInfo tokenInfo);
     }
 
     /// <summary>
     /// Payments on a consumer credit: at most what is still owed (its charges less earlier payments).
+    /// A payment recorded by mistake is voided, not deleted, and has a report of its own.
     /// </summary>
     public class PagoCreditoConsumoService : IPagoCreditoConsumoService
     {
@@ -48,7 +53,8 @@
             }
             // Company and client company come from the credit, not the token. A missing
             // Comprobante is stored as an empty string, and FechaCreacion is the local date that
-            // GetAllReporte filters on.
+            // GetAllReporte and GetAllReporteAnulados filter on. Estado stays true until Anular
+            // clears it.
             _context.PagoCreditoConsumos.Add(new PagoCreditoConsumo
             {
                 Id = Guid.NewGuid(),
@@ -67,14 +73,50 @@
             return (true, "Pago de Crédito Consumo creado con éxito");
         }
 
+        /// <summary>
+        /// Voids a payment of the caller's company: Estado is cleared and the row is kept.
+        /// </summary>
+        public async Task<(bool, string)> Anular(Guid idPagoCreditoConsumo, TokenInfo tokenInfo)
+        {
+            // A payment of another company gets the same answer as one that does not exist, in
+            // line with the reports, which list only the token's company.
+            var pago = await _context.PagoCreditoConsumos.FindAsync(idPagoCreditoConsumo);
+            if (pago == null || pago.IdEmpresa != tokenInfo.IdEm)
+            {
+                return (false, "El Pago de Crédito Consumo no existe");
+            }
+            // A second void is refused, so that IdUsuarioModificacion keeps the user who made
+            // the first one.
+            if (!pago.Estado)
+            {
+                return (false, "El Pago de Crédito Consumo ya está anulado");
+            }
+            pago.Estado = false;
+            pago.IdUsuarioModificacion = tokenInfo.IdUsuario;
+            await _context.SaveChangesAsync();
+            return (true, "Pago de Crédito Consumo anulado con éxito");
+        }
+
         /// <summary>Report: the company's consumer-credit payments (those that count, Estado) made on the days of the range.</summary>
         public List<PagoCreditoConsumoDTOViewReporte> GetAllReporte(DateOnly fechaInicio, DateOnly fechaFinal, TokenInfo tokenInfo)
         {
+            return Reporte(fechaInicio, fechaFinal, tokenInfo, true);
+        }
+
+        /// <summary>Report: the company's voided consumer-credit payments, by the day the payment was made, not voided.</summary>
+        public List<PagoCreditoConsumoDTOViewReporte> GetAllReporteAnulados(DateOnly fechaInicio, DateOnly fechaFinal, TokenInfo tokenInfo)
+        {
+            return Reporte(fechaInicio, fechaFinal, tokenInfo, false);
+        }
+
+        private List<PagoCreditoConsumoDTOViewReporte> Reporte(DateOnly fechaInicio, DateOnly fechaFinal, TokenInfo tokenInfo, bool estado)
+        {
             // Both ends of the range are inclusive, since FechaCreacion is a date: a range from
             // the 1st to the 31st includes payments dated the 31st. Filtering is by the token's
-            // company only, across all of its client companies.
+            // company only, across all of its client companies. The estado argument picks the
+            // valid payments (true) or the voided ones (false), never both.
             return _context.PagoCreditoConsumos
-                .Where(p => p.IdEmpresa == tokenInfo.IdEm && p.Estado && p.FechaCreacion >= fechaInicio && p.FechaCreacion <= fechaFinal)
+                .Where(p => p.IdEmpresa == tokenInfo.IdEm && p.Estado == estado && p.FechaCreacion >= fechaInicio && p.FechaCreacion <= fechaFinal)
                 .OrderBy(p => p.FechaCreacion)
                 .Select(p => new PagoCreditoConsumoDTOViewReporte
                 {
